The output message stream handles failures badly. If the pipe breaks while the last block is being sent on dispose, the writer is never closed and the base class never releases the message lock. That can leave later messages on the channel waiting forever. Bad arguments to Write are caught too late: full blocks may already be on the wire before the copy fails, which leaves a half-sent message. A negative count is silently ignored. I/O failures also say nothing about which block failed. Disposal should always release the lock, Write should reject bad arguments before sending anything, and send failures should report the block size and message position.

Today Dispose does everything in one straight line. Under `disposing` it calls WriteBlock for the remaining bytes, and if `_IsEnded` is false it writes an empty BlockHeader to end the message. Then it disposes `_Writer`, and only then calls `base.Dispose`, which the file header says releases the message lock. Nothing is guarded. If the BlockHeader write or the block data write throws, for example with an IOException because the peer went away, then neither `_Writer.Dispose()` nor `base.Dispose(disposing)` runs. This type is used through `using` blocks, including in the named-pipe channel, so the exception leaves the `using` while the message lock stays held. That is the most serious gap: one broken send can stall every later message.

I want to wrap the body in two layers of try/finally. The inner finally closes `_Writer` whether or not the last block went out. The outer finally calls `base.Dispose(disposing)` in every case, including the non-disposing path, which already reached it before. I thought about catching and swallowing IOException in Dispose instead. That would hide from the caller that the message never ended properly, and the caller needs to know that. So the exception still propagates; only the cleanup is made unconditional. One honest caveat: if closing the writer also throws, that second exception replaces the first. The lock is still released either way, which matters most.

The second weakness is in Write. It checks none of its arguments and relies on Array.Copy to fail. Array.Copy only sees one chunk at a time, and each full chunk is sent with WriteBlock before the next copy. Take a 4096-byte block, a 10000-byte buffer, offset 0 and count 12000. The first two iterations copy and send two full blocks, 8192 bytes. The third tries to copy 3808 bytes from offset 8192 and fails with an ArgumentException about the source array. Two NominalLength blocks are already on the wire, and the reader is mid-message. With the new checks, the same call throws an ArgumentException before anything is copied or sent, with the message "The buffer holds 10000 bytes, too few for 12000 bytes from offset 0." A count of -1 currently skips the loop and returns silently. It will now throw ArgumentOutOfRangeException; this, and a null buffer or an offset past the buffer end with a count of 0, are changes a caller could notice with inputs that used to "work". With a positive count, a negative offset and a null buffer already failed with ArgumentOutOfRangeException and ArgumentNullException, so their types stay the same; they now name `offset` and `buffer` and fail before any send.

Third, failures inside WriteBlock surface as bare IOExceptions from the underlying stream. That says nothing about where in the message things broke. I want to catch IOException around the header and data writes and rethrow an IOException that states the block length and the message position. The original exception stays as the inner exception. Keeping the type as IOException matters, because callers that catch IOException today keep working. The end-of-message marker in Dispose gets the same treatment with a length of 0. That way a failure while ending an empty or block-aligned message is reported as such.

The wrapping goes into a small private helper. It builds the exception from the length and the current InnerPosition, so the two call sites produce the same text. InnerPosition is only advanced after a successful data write. So at the point of failure it holds the number of bytes already sent before this block, which is what the message should report. I pass it through interpolation, so its exact numeric type probably does not matter.

ObjectDisposedException and other non-IO exceptions are not caught and pass through unchanged. `_IsEnded` is still set between the header and the data write exactly as before, and successful paths produce the same bytes in the same order. The leading comments in Dispose remain true. The file header's ordering (send the rest, close the writer, then release the lock) still holds, now also on failure.

Tests should pin down a few things. First, Write with offset plus count past the buffer end leaves the wire stream empty. Second, a negative count throws ArgumentOutOfRangeException. Third, when the base stream throws IOException on write, Dispose still reaches the base disposal: a releaser passed to the constructor should observe its release, and the thrown IOException should carry the original as its inner exception. The existing framing tests with leaveOpen and a null releaser should pass unchanged.

@@ -30,21 +30,42 @@
 		}
 		protected sealed override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				// The reader ends a message at a block shorter than the buffer. A message that is
-				// empty or ends on a full block gets an empty block to end it.
-				WriteBlock(_Writer);
-				if (!_IsEnded)
+				if (disposing)
 				{
-					// With a 4096-byte buffer, an 8192-byte message leaves _IsEnded false after
-					// two full blocks, so this adds 5 bytes: the type byte plus a zero length.
-					new BlockHeader(0, Block.Length).Write(_Writer);
-					_IsEnded = true;
+					try
+					{
+						// The reader ends a message at a block shorter than the buffer. A message that is
+						// empty or ends on a full block gets an empty block to end it.
+						WriteBlock(_Writer);
+						if (!_IsEnded)
+						{
+							// With a 4096-byte buffer, an 8192-byte message leaves _IsEnded false after
+							// two full blocks, so this adds 5 bytes: the type byte plus a zero length.
+							try
+							{
+								new BlockHeader(0, Block.Length).Write(_Writer);
+							}
+							catch (IOException ex)
+							{
+								throw CreateSendException(0, ex);
+							}
+							_IsEnded = true;
+						}
+					}
+					finally
+					{
+						// Close the writer even when the last block cannot be sent.
+						_Writer.Dispose();
+					}
 				}
-				_Writer.Dispose();
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				// The base class releases the message lock, which must happen even after a failed send.
+				base.Dispose(disposing);
+			}
 		}
 		public sealed override void Flush()
 		{
@@ -58,6 +79,16 @@
 		}
 		public sealed override void Write(byte[] buffer, int offset, int count)
 		{
+			// Check everything up front, so that no full block is sent before a bad argument is found.
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+			if (buffer.Length - offset < count)
+				throw new ArgumentException($"The buffer holds {buffer.Length} bytes, too few for {count} bytes from offset {offset}.", nameof(buffer));
+
 			int length = Block.Length;
 
 			while (count > 0)
@@ -81,12 +112,24 @@
 			if (BlockIndex > 0)
 			{
 				BlockHeader blockHeader = new BlockHeader(BlockIndex, Block.Length);
-				blockHeader.Write(writer);
-				_IsEnded = BlockIndex < Block.Length;
-				writer.Write(Block, 0, BlockIndex);
+				try
+				{
+					blockHeader.Write(writer);
+					_IsEnded = BlockIndex < Block.Length;
+					writer.Write(Block, 0, BlockIndex);
+				}
+				catch (IOException ex)
+				{
+					throw CreateSendException(BlockIndex, ex);
+				}
 				InnerPosition += BlockIndex;
 				BlockIndex = 0;
 			}
 		}
+
+		private IOException CreateSendException(int length, IOException innerException)
+		{
+			return new IOException($"Failed to send a message block of {length} bytes at message position {InnerPosition}.", innerException);
+		}
 	}
 }
